A document saved with a version below 1.0 opens without complaint today but comes out with neither a construction nor observer data. The application goes on as if the load had worked, and the failure shows up later in unrelated code.

Loading such a document should bring back whatever construction and observer data the file holds, with an empty observer table if there is none. If no construction has turned up by the end of loading, the load should fail with a message naming the version. A document should also tell which version it was read from. Version 1.0 files, newer ones and the saved format stay as they are.

The deserialization constructor compares the version string it has read with "1.0" twice. Anything that sorts after it throws "Invalid file version!", and anything that sorts equal to it gets its two fields filled from the stream. There is no branch for the remaining case, a version that sorts before "1.0". The constructor simply ends, and both m_ObserverStateData and m_Construction stay null.

That would matter less if the rest of the program expected it, but it does not. The application base class calls m_Document.Construction.SelectDefault() and m_Document.Construction.Mediator.NotifyOpen(), and it calls ContainsKey on ObserverStateData directly. With an older document each of these is a null reference. The user would see a failure that says nothing about the file or its version, far from the place where the decision to load nothing was taken.

Take a stream whose version is "0.9" and which holds a construction under m_Construction but no observer table. Under the present lines String.Compare gives a negative result for both tests, so nothing is thrown, nothing is read, and the construction sitting in the stream is ignored. Under the new lines the same stream goes to LoadOlderVersion, which picks up the construction and supplies an empty Hashtable, and LoadedVersion answers "0.9".

Now take a "0.9" stream that has neither entry. Today it also yields a document with two null fields. With the new code the constructor still finishes, the observer table is empty, and OnDeserialization then throws "No construction found in file of version 0.9!". The load stops where the cause is known, and the message carries the one fact that helps whoever reads it.

The simplest alternative is to throw in the constructor for every version other than "1.0". I do not want that, because the fallback to the DocumentVersion key shows that older streams are meant to be readable. A derived document class may well read its older data in its own constructor, which runs after this one. Throwing in the base would cut it off before it gets a chance. The check therefore has to come after all constructors, and IDeserializationCallback offers exactly that moment: the formatter calls it once the object graph is complete.

Another tempting choice is to ask the factory for a fresh construction when none is found, as a new document does. That fails on two counts. The factory is not in the stream, so r_Factory is null while loading. More importantly, it would present an empty building as if it were the saved one, and the next save could overwrite the real file. An honest refusal is better than a silent blank. Observer data is different: it only serves to restore observers, so an empty table is a fair substitute.

For the older path I walk the entries with the enumerator instead of calling GetValue by name. GetValue throws when a name is missing, and a missing entry is an expected situation here. I also use "as" in place of a cast, so an entry of an unexpected type under one of these names counts as not found. Any such problem with the construction then ends in the final check, unless a derived class has supplied the construction by itself.

There is a trap in reading a Hashtable during deserialization: it fills itself only in its own callback, so its contents are not dependable inside the constructor. LoadOlderVersion only keeps the reference and compares it with null, which is safe. OnDeserialization likewise only looks at whether m_Construction is null and touches nothing inside it, so the order in which the callbacks run does not matter.

I keep the check to versions before the current one. The Construction property can be set to null, so a "1.0" stream may legitimately contain a null construction, and such a file loads today. Refusing it would be a new restriction nobody asks for. The comparison stays String.Compare, so "1.1" is still refused with the same text and "1.0" still goes through the same two GetValue calls. Only the literal moves into CurrentVersion, which GetObjectData also writes, so that the writer and the reader cannot drift apart. Its value is still "1.0", and the key names do not change.

LoadedVersion is there because a derived constructor needs to know whether it is dealing with an older stream, and repeating the key lookup in each subclass would be poor. It is null for a document that was never loaded. It describes the stream the object came from, so saving the document does not alter it, even though the new file carries the current version.

OnDeserialization is public and virtual, in the same manner as GetObjectData, so that a subclass with work of its own can extend it; the comment says that it has to call the base. Two effects on subclasses need checking. One that tests ObserverStateData for null to recognise an old file will now find a table instead. One that leaves the construction null and expects it to be assigned after the formatter returns will now be refused. I consider both unlikely, but they are the places to look.

Tests should use a small concrete document and hand-built streams. They should pin down that "0.9" with a construction keeps it and gets an empty observer table, that "0.9" with both entries keeps both, and that "0.9" without a construction throws a message containing the version. A subclass that sets m_Construction in its own constructor must load without that exception. Finally, a "1.0" round trip must return both fields with LoadedVersion equal to "1.0", and "1.1" must still fail with "Invalid file version!".

@@ -2,7 +2,9 @@
  * Holds a document's construction object, a hashtable of observer state and the factory that built
  * it, and saves the first two through ISerializable. A new document gets its construction from the
  * factory. A loaded document gets construction and observer data back through a version-checked
- * constructor. The factory is not written to the stream.
+ * constructor; from a version before the current one it takes what the stream holds, and it is
+ * refused if no construction turns up by the end of loading. The factory is not written to the
+ * stream.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,18 @@
 namespace BuildingKernel
 {
 	[Serializable]
-	public abstract class DocumentBase : ISerializable
+	public abstract class DocumentBase : ISerializable, IDeserializationCallback
 	{
+		/// <summary>
+		/// The version GetObjectData writes, and the newest one that can be loaded.
+		/// </summary>
+		private const string CurrentVersion = "1.0";
+		/// <summary>
+		/// Version found in the stream this document was read from, null for a new document.
+		/// It is not stored itself.
+		/// </summary>
+		private string m_LoadedVersion = null;
+
 		protected ConstructionBase m_Construction;
 		/// <summary>
 		/// This Hashtable, is used as an member-based storage of
@@ -42,6 +54,18 @@
 			get
 			{
 				return m_ObserverStateData; 
+			}
+		}
+		/// <summary>
+		/// Version of the stream this document was loaded from, or null if it was not loaded.
+		/// Derived constructors can use it to decide whether older data has to be converted.
+		/// Saving the document does not change it.
+		/// </summary>
+		public string LoadedVersion
+		{
+			get
+			{
+				return m_LoadedVersion;
 			}
 		}
 		public FactoryBase Factory
@@ -90,17 +114,55 @@
             else
                 docversion = info.GetString("DocumentVersion");
             
-            // Versions that sort after "1.0" are refused, so "1.1" throws; ones sorting before it,
-            // such as "0.9", skip the load below and leave both fields null.
-            if (  String.Compare(docversion , "1.0") > 0)
+            // Versions that sort after CurrentVersion are refused, so "1.1" throws; ones sorting
+            // before it, such as "0.9", are read by LoadOlderVersion.
+            if (String.Compare(docversion, CurrentVersion) > 0)
 				throw new Exception("Invalid file version!");
 
-            if (String.Compare(docversion, "1.0") >= 0)
+            m_LoadedVersion = docversion;
+
+            if (String.Compare(docversion, CurrentVersion) >= 0)
             {
                 m_ObserverStateData = (Hashtable)info.GetValue("m_ObserverStateData", Type.GetType("System.Collections.Hashtable"));
                 m_Construction = (ConstructionBase)info.GetValue("m_Construction", typeof(ConstructionBase));
             }
+            else
+            {
+                LoadOlderVersion(info);
+            }
         }
+
+		/// <summary>
+		/// Takes whatever an older stream holds under the current names. A missing
+		/// construction is not an error yet, because a derived constructor may still
+		/// read it in its own way; OnDeserialization checks the outcome.
+		/// </summary>
+		private void LoadOlderVersion(SerializationInfo info)
+		{
+			SerializationInfoEnumerator se = info.GetEnumerator();
+			while (se.MoveNext())
+			{
+				if (se.Name == "m_ObserverStateData")
+					m_ObserverStateData = se.Value as Hashtable;
+				else if (se.Name == "m_Construction")
+					m_Construction = se.Value as ConstructionBase;
+			}
+
+			// Observer data only serves to restore observers, a document can do without it.
+			if (m_ObserverStateData == null)
+				m_ObserverStateData = new Hashtable();
+		}
+
+		/// <summary>
+		/// Called by the formatter when the whole object graph is read, so after all derived
+		/// constructors. Refuses an older document that still has no construction.
+		/// Overriding methods have to call the base.
+		/// </summary>
+		public virtual void OnDeserialization(object sender)
+		{
+			if (m_Construction == null && String.Compare(m_LoadedVersion, CurrentVersion) < 0)
+				throw new Exception("No construction found in file of version " + m_LoadedVersion + "!");
+		}
 
 		/// <summary>
 		/// GetObjectData Implementation, Here you have
@@ -110,7 +172,7 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The key and value here must match what the special constructor looks for.
-			info.AddValue("DocumentBaseVersion", "1.0");
+			info.AddValue("DocumentBaseVersion", CurrentVersion);
 
 			info.AddValue("m_ObserverStateData", this.m_ObserverStateData);
 			info.AddValue("m_Construction", this.m_Construction);
